GetLanguageSpecificFunctionDecoders registers every decoder this language adds in one flat run of 34 entries. The entries follow the G-code numbering, but nothing marks where one number range ends and the next begins, so finding a function, or the right place for a new one, means reading the whole method. One comment also carries a hand-kept count that goes stale as soon as an entry is added. Please organise the registrations by G-code range so each range can be found and extended on its own. The resulting map must stay identical: same types, decoders, order, returned instance and failure on a duplicate type.

GetLanguageSpecificFunctionDecoders takes the dictionary from the base implementation, adds this language's entries one after another, and returns that same dictionary. The logic is simple, and the difficulty is purely one of size and shape: a single body holds 34 registrations, and the only guide to their arrangement is the number embedded in some type and decoder names, such as G907_PP_ManagementAxis, DecodeG800Function, DecodeG911Function or DecodeG990Function.

The sequence does have a structure. It starts with the G800 family, moves to the G90x functions, then to the range from G911 up to G933, then to the G94x channel and equipment functions, and ends with G960 up to G990. Several types have no number in either their own name or their decoder's name, for instance PartPickOff with ApplyPickOffParameters, so their place in the sequence is the only hint of where they belong. Anyone adding a function has to work that out again from the neighbours.

I look at speed first, since this map is built from scratch on each call. The decoders are instance methods, so each delegate is tied to the language object it is created from and cannot safely be held once for all objects. The machine definition creates a new SwissDT26NCE_SISO with 2 channels every time its property is read, so a map kept per object would gain nothing across those reads. Pre-sizing by copying the base entries into a larger dictionary could easily cost more than the growth it avoids, and it would return a different instance. I see no honest gain there, so I keep the cost as it is and address the shape.

The approach is to let the overriding method fetch the base map, call one private method per number range, and return the map. Each private method receives the dictionary and holds the registrations of its range. The ranges are G80x with G90x, G91x to G93x, G94x, and G96x to G99x. I cut only at points where the existing order already crosses from one range to the next, so no registration has to move relative to another.

An alternative is a table of type and decoder pairs walked by a loop. It would need an extra array or list on each call, and a duplicate key would then fail inside the loop, where the stack trace no longer points at the offending registration. Comment banners inside the single method would be lighter still, but they leave one long body and do nothing to stop it drifting. Separate methods with direct Add calls keep the failing line visible and give each range a name. Grouping by purpose instead of number is tempting too, but ThreadingCycle, decoded by DecodeG933Function, sits right after part handling entries, so that would force a reordering.

Two examples show that the outcome is the same. Looking up typeof(PreparingCuttingChannel1) gives DecodeG940C1Funtion today, and it gives DecodeG940C1Funtion when the entry is registered from the G94x method. If the base map holds 50 entries, none of them clashing, the returned dictionary has 84 entries in both cases. If the base map already contains typeof(InitialCutting), Add throws ArgumentException today after the G80x and G90x entries have gone in, and it throws at the same point afterwards, with one more frame on the stack.

The calls have to run in ascending order, because the dictionary is filled in that sequence and something may enumerate it. The helpers are private and non-virtual, so a derived language still has only the existing override to extend and cannot accidentally replace part of the map. They return nothing, which makes it plain that they fill the dictionary they are given and do not produce another one. The caller therefore still receives the very instance that the base returned.

Some comments need care because their context changes. The one that states 34 entries should speak of the range methods instead, so that it stays true when a function is added. The warning about duplicate keys must now cover all the ranges together, since a type registered in two of them fails just as it would in a single body. The remark that the same split applies to cutting preparation leans on an earlier remark about program initialisation, which ends up in another method, so it has to name that comparison itself.

A test should pin the map as a whole, not the helpers. A small derived class can expose the protected method, and the test can compare the key sequence and each delegate's method name against a fixed list. It should include the first and last entry of every range, such as typeof(InputOutputStateReading) with DecodeG990Function, because the boundaries are where an entry could be lost. Such a test would also catch a range method that is written but never called, which is the one new mistake this layout allows.

@@ -30,13 +30,27 @@
         protected override Dictionary<Type, FunctionDecoder> GetLanguageSpecificFunctionDecoders()
         {
             // Starting from the base map keeps every inherited decoder and lets this method only
-            // add entries; the result holds the base entries plus the 34 added here.
+            // add entries; the result holds the base entries plus those of each G-code range below.
             Dictionary<Type, FunctionDecoder> functionDecoders = base.GetLanguageSpecificFunctionDecoders();
 
+            // Dictionary.Add throws ArgumentException when the key is already present, so no type
+            // may already be registered in the base map or added twice, be it within one range or
+            // in two of them; an indexer assignment would silently replace an entry instead.
+            AddG80xAndG90xDecoders(functionDecoders);
+            AddG91xToG93xDecoders(functionDecoders);
+            AddG94xDecoders(functionDecoders);
+            AddG96xToG99xDecoders(functionDecoders);
 
-            // Dictionary.Add throws ArgumentException when the key is already present, so none of
-            // these types may already be registered in the base map or added twice below; an
-            // indexer assignment would silently replace an entry instead.
+            // The caller receives the same dictionary instance the base returned, now extended
+            // with this language's entries.
+            return functionDecoders;
+        }
+
+        /// <summary>
+        /// Adds the decoders of the G80x and G90x functions (variables, program initialisation)
+        /// </summary>
+        private void AddG80xAndG90xDecoders(Dictionary<Type, FunctionDecoder> functionDecoders)
+        {
             functionDecoders.Add(typeof(VariableInitializationPart), DecodeG800Function);
             functionDecoders.Add(typeof(VariableInitializationCut), ApplyFunctionParameters);
             functionDecoders.Add(typeof(VariableInitializationDwell), InitializeDwellVariables);
@@ -48,6 +62,13 @@
             functionDecoders.Add(typeof(ProgramInitialisationCounterSpindleChannel), DecodeG900C2Function);
             functionDecoders.Add(typeof(G907_PP_ManagementAxis), DecodeG907Function);
             functionDecoders.Add(typeof(G908_PP_BASE_ASIA_CoolantManagement), ApplyCoolantParameters);
+        }
+
+        /// <summary>
+        /// Adds the decoders of the G91x to G93x functions (cutting, part handling, threading)
+        /// </summary>
+        private void AddG91xToG93xDecoders(Dictionary<Type, FunctionDecoder> functionDecoders)
+        {
             functionDecoders.Add(typeof(InitialCutting), DecodeInitialCuttingFunction);
             functionDecoders.Add(typeof(PositionCutting), DecodeG911Function);
             functionDecoders.Add(typeof(PartFeeding), DecodePartFeedingFunction);
@@ -60,8 +81,15 @@
             functionDecoders.Add(typeof(PartPickOff), ApplyPickOffParameters);
             functionDecoders.Add(typeof(ManageWithoutMaterial), ApplyMaterialFreeParameters);
             functionDecoders.Add(typeof(ThreadingCycle), DecodeG933Function);
-            // The same split applies to cutting preparation: channel 1 and channel 2 are distinct
-            // types mapped to distinct methods.
+        }
+
+        /// <summary>
+        /// Adds the decoders of the G94x functions (cutting preparation, equipment management)
+        /// </summary>
+        private void AddG94xDecoders(Dictionary<Type, FunctionDecoder> functionDecoders)
+        {
+            // Cutting preparation is split by channel, as program initialisation is: channel 1 and
+            // channel 2 are distinct types mapped to distinct methods.
             functionDecoders.Add(typeof(PreparingCuttingChannel1), DecodeG940C1Funtion);
             functionDecoders.Add(typeof(PreparingCuttingChannel2), DecodeG940C2Funtion);
             functionDecoders.Add(typeof(BarFeedAndCuttingChannel2), DecodeG942C2Function);
@@ -69,6 +97,13 @@
             functionDecoders.Add(typeof(G947_PP_ManagementProbes), ApplyProbeManagementCycle);
             functionDecoders.Add(typeof(G948_PP_ManagementHFSpindles), ApplyHFSpindleCycle);
             functionDecoders.Add(typeof(G949_PP_ManagementUserSocket), LoadCycleParameters);
+        }
+
+        /// <summary>
+        /// Adds the decoders of the G96x to G99x functions (machining cycles, input/output state)
+        /// </summary>
+        private void AddG96xToG99xDecoders(Dictionary<Type, FunctionDecoder> functionDecoders)
+        {
             functionDecoders.Add(typeof(InclinedThreadMilling), DecodeG960Function);
             // The key here is the aliased ObnotecCycles type, not a same-named type from the
             // imported namespaces.
@@ -77,12 +112,6 @@
             functionDecoders.Add(typeof(Pecking), DecodeG977Function);
             functionDecoders.Add(typeof(DoubleApproachPositionCycle), DecodeG980Function);
             functionDecoders.Add(typeof(InputOutputStateReading), DecodeG990Function);
-
-
-
-            // The caller receives the same dictionary instance the base returned, now extended
-            // with this language's entries.
-            return functionDecoders;
         }
     }
 }
